The zoom panning test spells out "set Active, then apply" four times and "set the desktop mode, then apply" twice by hand. The cycle it checks is hard to follow through the repetition. Each pairing should read as a single step, with the same calls in the same order.

The zoom test runs a sequence of state changes on a `ZoomDualHead`. Each one is two lines: `zoom.Active = ...;` followed by `Applier.Apply(zoom);`. This happens when switching on, for the off-and-on cycle, and again in `finally`. The desktop mode is handled the same way: the current mode is read into `mode`, the new one is set, and `Applier.Apply(settings)` is called. In `finally` it is set back and applied again. The pairing is what matters, because forgetting the apply leaves only a staged value. Yet the pairing is repeated rather than named, and the off-and-on cycle, which is the point of the test, takes four lines instead of two.

I want two small private static helpers next to the `Adapter` and `FirstOutput` properties. One sets `Active` on a zoom object and applies it. The other sets a desktop mode, applies it, and returns the mode it replaced. Returning the old mode keeps the "keep it so finally can put it back" idea in a single call. I considered one generic "set active and apply" helper shared with the pixel touch test. `PixelTouchDualHead` and `ZoomDualHead` probably share no common interface here, though, and the pixel touch test pairs them only twice: once with an owner in the try block and once in `finally`. So I keep the helper zoom-specific.

The helpers keep ignoring the result of `Applier.Apply`, exactly as the lines they replace do. The `finally` cleanup must not start throwing on a failed apply, so nothing is asserted inside them. The source-attributes step stays as an explicit `Applier.Apply(zoom)`, because it changes the panning style and not `Active`. Call order is unchanged. Before, the try block ran Edge, Active=true, apply, Center, apply, Active=false, apply, Active=true, apply. Afterwards it runs Edge, SetZoomActive(true), Center, apply, SetZoomActive(false), SetZoomActive(true), which is the same sequence of property sets and applies.

For an example, say the adapter starts in some mode M. Before, `mode` holds M, `SingleFeaturesOnSecond` is applied, and `finally` sets and applies M. Afterwards, `SwitchDesktopMode` returns M into `mode` after applying `SingleFeaturesOnSecond`, and `finally` applies M through the same helper. The final assertion on `ZoomPanningStyle.Center` stays as it is.

@@ -25,6 +25,21 @@
 		private static AttachedOutput FirstOutput
 		{
 			get { return AttachedOutput.FromAdapter(Adapter, 0); }
+		}
+
+		private static void SetZoomActive(ZoomDualHead zoom, bool active)
+		{
+			zoom.Active = active;
+			Applier.Apply(zoom);
+		}
+
+		private static Devices.DesktopMode SwitchDesktopMode(Devices.IPowerDeskCompatibleAdapterSettings settings, Devices.DesktopMode mode)
+		{
+			// The replaced mode is returned so the caller can put it back.
+			Devices.DesktopMode previous = settings.DesktopMode;
+			settings.DesktopMode = mode;
+			Applier.Apply(settings);
+			return previous;
 		}
 
 		[Fact]
@@ -92,35 +107,28 @@
 			// Zoom needs the second output left free for features.
 			Devices.IPowerDeskCompatibleAdapterSettings settings = Devices.PowerDeskCompatibleAdapterSettings.FromAdapter(Adapter);
 			// The current mode is kept so finally can put it back.
-			Devices.DesktopMode mode = settings.DesktopMode;
-			settings.DesktopMode = Devices.DesktopMode.SingleFeaturesOnSecond;
-			Applier.Apply(settings);
+			Devices.DesktopMode mode = SwitchDesktopMode(settings, Devices.DesktopMode.SingleFeaturesOnSecond);
 			ZoomDualHead zoom = ZoomDualHead.GetSafeInstance(Adapter);
 			try
 			{
 				zoom.PanningStyle = ZoomPanningStyle.Edge;
-				zoom.Active = true;
-				Applier.Apply(zoom);
+				SetZoomActive(zoom, true);
 
 				((IZoomDualHead)zoom).SourceAttributes.PanningStyle = ZoomPanningStyle.Center;
 				// Center is set through the source attributes, after Edge was set on the zoom
 				// object itself.
 				Applier.Apply(zoom);
-				zoom.Active = false;
-				Applier.Apply(zoom);
-				zoom.Active = true;
-				Applier.Apply(zoom);
+				SetZoomActive(zoom, false);
+				SetZoomActive(zoom, true);
 
 				// Center, not the earlier Edge, must come back after the off-and-on cycle.
 				Assert.Equal(ZoomPanningStyle.Center, ((IZoomDualHead)zoom).SourceAttributes.PanningStyle);
 			}
 			finally
 			{
-				zoom.Active = false;
-				Applier.Apply(zoom);
+				SetZoomActive(zoom, false);
 				// Zoom is switched off before the desktop mode it needs is restored.
-				settings.DesktopMode = mode;
-				Applier.Apply(settings);
+				SwitchDesktopMode(settings, mode);
 			}
 		}
 
